A won level can still end as a loss. After the last enemy dies there is a 1.6-second wait before the win dialog, and play carries on during it. If the player's health drops to the failure point, or the level timer runs out, in that window, the game freezes on the lose dialog. The win dialog never appears, even though the extra life and coins were already granted. A time-out also reopens the lose dialog and restarts the menu music on every frame. Once the outcome is decided it should stand, and each result screen should open only once.

Update runs three separate end-of-level checks every frame. The timed-level block counts timer down and calls TimeOver once TotalSeconds reaches 0. The enemies block starts LevelSuccess or LevelFailed when EnemiesCount.EnemiesCounter equals NumOfEnemies. The health block starts LevelFailed when healthsecond is 0 or less and lifeend is still true. Only the enemies block looks at winCheck and loseCheck. The other two know nothing about an outcome that has already started.

The gap matters because LevelSuccess does not freeze the game straight away. It grants the life and the 50 coins, then waits WaitForSeconds(1.6f) at time scale 1, and only then sets time scale to 0 and shows winDialog. During those 1.6 seconds, enemies and the player are still live and the timer is still counting. Suppose the player reaches health 100 in that window. healthsecond becomes 0, lifeend is true, and the health block starts LevelFailed. Its 0.001 s wait finishes first, so it sets time scale to 0 and opens loseDialog. At scale 0 the scaled WaitForSeconds inside LevelSuccess never completes, so the win dialog never appears. The rewards have already been given. The player sees a failure for a level they cleared.

The timer produces the same result. Say timer is 1.2 when the last enemy falls. During the win delay it drops below 1, TotalSeconds truncates to 0, and on the next frame TimeOver freezes time and opens the lose dialog over the pending win. TimeOver has a second problem of its own. Once TotalSeconds is 0, Update calls it again on every frame, because the dialog does not stop Update. Each call runs SoundManager.Instance.playMusic() again when music is on, sets time scale to 0 again and activates the dialog again.

The fix I want is to treat winCheck and loseCheck as one gate for the whole outcome. Once either is set, no other outcome may start and the countdown stops. I prefer this to a new flag for each path. The two booleans already mean "a win has started" and "a loss has started". The enemies block already uses them that way, and watchvideosuccess already clears loseCheck on a revive. Extending the same meaning to the timer and health paths keeps a single source of truth. I also considered leaving Update alone and checking winCheck inside LevelFailed. That would stop the lose dialog, but the timer would keep running and TimeOver would keep firing. Gating the checks where they are made is simpler.

In the timed block I add !winCheck and !loseCheck to the isEnableTime condition. After any outcome starts, timer no longer decreases and TimeOver is no longer reached from Update. Timer() still formats timer for display, so the clock freezes at the value it had when the level was decided. In the 1.2-second example, the countdown stops at the frame the last enemy dies. TotalSeconds stays at 1, and LevelSuccess finishes its 1.6 s wait normally.

TimeOver itself also gets the gate, because it is public. At its top it returns when winCheck or loseCheck is set, and otherwise it sets loseCheck before doing its work. The Update guard already blocks the per-frame repeat. The check inside TimeOver makes the rule hold for any other caller, and TimeOver is the place that marks the time-out as a loss. The existing comment says TimeOver is called again on later frames while TotalSeconds stays at 0. That stops being true, so I rewrite it to say loseCheck keeps it from running again until a revive clears the flag.

In the health block, the condition becomes healthsecond <= 0, lifeend true, and neither flag set. The block sets loseCheck alongside clearing lifeend. With the 100-health example during a pending win, winCheck is already true, so the block is skipped and LevelSuccess completes. Setting loseCheck on a health death also stops the countdown behind the lose dialog. It also means a later frame cannot start TimeOver over a health failure, although time scale is 0 there anyway.

Revives need a look. watchvideosuccess already sets lifeend back to true and loseCheck back to false, so after a revive the health check, the enemies check and the countdown are all armed again. That matches what the method's comment promises for the head-shot check, and I widen that comment to cover the timer and health checks too. Behaviour after a revive does not change in substance. If health is still at or below 100, the health block fires again on the next frame, as the existing comment describes. If the revive came from a time-out, TotalSeconds is still 0, so the next frame calls TimeOver and the lose dialog returns. That is what happens today, only now once rather than every frame.

Same-frame ordering needs checking because the timer block runs before the enemies block. Suppose TotalSeconds is positive at the start of a frame and the countdown truncates it to 0 in that same frame. TimeOver is not reached until the next frame, by which time the enemies block may have set winCheck, so the win holds. Now suppose the last kill and a fatal hit land in the same frame. The enemies block runs first and sets winCheck or loseCheck, so the health block is skipped. A time-out that started on an earlier frame has set loseCheck, and the enemies block already refuses to start a win then. Every path now resolves to exactly one outcome.

Documentation changes alongside the code. I add a summary on winCheck and loseCheck that states their wider role. I reword the one-line comment above the enemies block and rewrite the health-block comment to mention loseCheck. I also rewrite the TimeOver comment and the watchvideosuccess comments. lifeend's own summary stays accurate, because Update still clears it when it starts LevelFailed.

A test should pin down four cases. First, start a win, then drive FPSPlayer.playerhealth to 100 before 1.6 s have passed, and expect the win dialog and no lose dialog. Second, start a win with timer just above 1 and expect TotalSeconds to stay at 1 and TimeOver never to run. Third, let a timed level expire and check that TimeOver's body runs once, not once per frame. Fourth, after a time-out call watchvideosuccess and check that exactly one further TimeOver follows. For the head-shot path, confirm that a failure still stops the countdown and that a revive restarts it.

@@ -99,6 +99,12 @@
     static bool lifeadd;
     [HideInInspector]
     public int escape, died;
+    /// <summary>
+    /// Set once the level's outcome is decided: winCheck when LevelSuccess starts, loseCheck when
+    /// LevelFailed or TimeOver starts. While either is set, Update neither counts the timer down
+    /// nor starts another outcome, so a death or a timeout during the 1.6 s before the win dialog
+    /// cannot turn a win into a loss. A revive clears loseCheck.
+    /// </summary>
     bool winCheck = false;
     bool loseCheck = false;
 
@@ -333,8 +339,10 @@
         #endregion
         #region TimerEnable
         // Because TotalSeconds is truncated, the countdown ends as soon as timer drops below 1:
-        // 0.7 becomes 0, and from the next frame TimeOver runs instead.
-        if (LevelManager.Instance.currentLevel.isEnableTime)
+        // 0.7 becomes 0, and from the next frame TimeOver runs instead. Once an outcome has
+        // started, the countdown stops, so the clock keeps the value it had when the level was
+        // decided and a pending win cannot time out.
+        if (LevelManager.Instance.currentLevel.isEnableTime && !winCheck && !loseCheck)
         {
             if (TotalSeconds > 0)
             {
@@ -348,7 +356,8 @@
         }
         #endregion
         #region EnemiesNumberZero
-        // winCheck and loseCheck start the outcome coroutine once; a revive clears loseCheck.
+        // winCheck and loseCheck make sure only one outcome starts, whether from this check, the
+        // timer or the health check below; a revive clears loseCheck.
         if (LevelManager.Instance.currentLevel.NumOfEnemies == EnemiesCount.EnemiesCounter && !winCheck && !loseCheck)
         {
             // On head-shot levels, killing every enemy is not enough. With HeadShoot 3 and 2 head
@@ -378,10 +387,13 @@
 
         #region PlayerHealthZero
         // Clearing lifeend stops LevelFailed from being started again on every frame while health
-        // stays at or below 100. If health is still that low when watchvideosuccess re-arms
-        // lifeend, this fires again on the next frame.
-        if (healthsecond <= 0 && lifeend == true)
-        {
+        // stays at or below 100, and setting loseCheck stops the countdown and the other outcomes.
+        // Once winCheck is set, a death during the wait before the win dialog no longer turns the
+        // win into a loss. If health is still that low when watchvideosuccess re-arms lifeend and
+        // clears loseCheck, this fires again on the next frame.
+        if (healthsecond <= 0 && lifeend == true && !winCheck && !loseCheck)
+        {
+            loseCheck = true;
             StartCoroutine("LevelFailed");
             lifeend = false;
             watchvideo = true;
@@ -487,14 +499,21 @@
     //Timeover dialog
     public void TimeOver()
     {
+        // A decided outcome stands: a timeout after the last enemy falls does not replace the
+        // pending win, and the dialog and music are not started again on every frame.
+        if (winCheck || loseCheck)
+        {
+            return;
+        }
+        loseCheck = true;
         if (GameManager.Instance.isMusic)
         {
             SoundManager.Instance.playMusic();
         }
         minimap.SetActive(false);
         // Setting time scale to 0 freezes gameplay and the countdown while the lose dialog is
-        // open. Update still runs, so TimeOver is called again on later frames while TotalSeconds
-        // stays at 0.
+        // open. loseCheck keeps Update from calling TimeOver again until a revive clears it; with
+        // TotalSeconds still at 0, the next frame after a revive then ends the level again.
         Time.timeScale = 0.0f;
         loseDialog.gameObject.SetActive(true);
     }
@@ -610,12 +629,13 @@
     }
 
     /// <summary>
-    /// Resumes play and re-arms the health check with lifeend and the head-shot check with loseCheck.
+    /// Resumes play and re-arms the health check with lifeend, and the head-shot, health and
+    /// timeout checks and the countdown with loseCheck.
     /// </summary>
     public void watchvideosuccess()
     {
-        // Health is not changed here, so once lifeend is true again, the health check in Update
-        // decides whether play continues.
+        // Health is not changed here, so once lifeend is true and loseCheck is cleared again, the
+        // health check in Update decides whether play continues.
         Time.timeScale = 1.0f;
         loseDialog.gameObject.SetActive(false);
         watchvideo = true;
